When the server refuses a document request, the scheduler-backed document manager hides it. A refused load throws away the document already held, puts a blank one in its place and announces it as loaded. A refused save is still announced as stored. An accepted save is announced with whatever was held before, or not at all if nothing was held.

A refused load should keep the held document. Callers should be able to learn of either refusal and its result code, and a refused save must not count as stored. An accepted save should become the held document and be the one reported. A reply without a result code counts as accepted.

The manager holds one document in `_objManaged` and lets replies from the scheduler change it. The load handler begins each answered request by assigning `Activator.CreateInstance(_objType)` to that field, before it looks at `Result`. Whatever was held is gone by the time the code finds out whether the server has anything to offer. If `Result` is not 0, the blank instance stays and `OnLoaded` fires with it.

That is the part that worries me most. A listener on `OnLoaded` receives an ordinary object of the right type and has no sign that it is empty because of a refusal. If the game then saves that object, it may overwrite good data on the server with defaults. At startup the game builds these managers from serialized documents such as "ZooBoard" and passes `ObjectManaged` on to the document service, so normally a real document is there to lose.

The save side has the opposite fault. `OnSaveDocumentResponse` checks only that the message has a response and that something is held, then raises `OnStored`. It never reads `Result`, so a refusal looks like a success. It also has no knowledge of what was sent: the handler receives only the message, so the event can report nothing but the previously held object. With a manager that holds nothing yet, a save that the server accepts raises no event at all.

I want one rule for both directions: the held object is the last document that the server accepted or delivered, and a refusal never changes it. The one exception is a refused load when nothing is held. There I keep creating a default instance, because that is what a caller gets today and a first load of a document that does not exist yet probably depends on it.

To let callers tell the cases apart I add two events, `OnLoadRefused` and `OnStoreRefused`, sharing a small delegate that carries the document and the result code. Changing `OnLoadedDelegate` or `OnStoredDelegate` to carry a status would be more compact, but existing subscribers would stop compiling. I declare the new events on this class only and leave the interface alone, since other implementations of it would otherwise have to grow them too.

The two directions treat the old events differently, on purpose. After a refused load I raise `OnLoadRefused` first and then still raise `OnLoaded`, now with the kept document. Code that waits for `OnLoaded` before moving on keeps working, and what it receives is a usable document. After a refused save I raise only `OnStoreRefused`, because `OnStored` would be a plain untruth. A subscriber that uses `OnStored` merely to learn that the request has ended will have to listen to the new event as well, and that still has to be checked among the subscribers.

Take a manager holding a `ZooBoard` with progress in it, and a load reply whose `Result` is 3. Under the present code `_objManaged` becomes a fresh `ZooBoard`, and `OnLoaded` hands that blank board out. With the new code the conditional picks the held board, `DocumentData` is not read, `OnLoadRefused` fires with that board and 3, and `OnLoaded` then fires with the same board. With `Result` 0 and a filled `DocumentData`, both versions end with the deserialized board and a single `OnLoaded`.

Now take a manager that holds nothing, a `Store(board)` call and a reply with `Result` 0. Today the null check on `_objManaged` fails and nobody hears about it. Afterwards `_objManaged` is `board` and `OnStored` reports `board`. If the same reply carries 3 instead, the manager still holds nothing and `OnStoreRefused` fires with `board` and 3, which gives the caller what it needs to try again.

For the save handler to know what was sent, `Store` wraps it in a lambda that captures `objToStore`. The alternative is a field remembering the pending document, but two saves in quick succession would share it, and the first reply would be credited with the second document. Capturing ties each reply to its own request. If replies can arrive out of order, the last reply to arrive decides what is held; the scheduler probably keeps the order, though that deserves a look.

Adoption after a save is guarded by `_objType.IsInstanceOfType(objStored)`. `Store` accepts any `Document`, not just the managed type, and it also lets a null through. In both cases the check is false, so the held object stays as it is and `OnStored` reports it, as happens today. What gets adopted is the live reference, not a copy of what was serialized, so changes made to the object while the request is under way are visible through `ObjectManaged`. That matches how a held document is shared already.

The result code is read in one helper for both handlers. I am confident that a load reply carries `Result`, because the load handler reads it already; for a save reply it is probable, with 0 meaning success there too, and that should be confirmed against the server. A save reply that lacks the field must go on counting as a success, so the helper returns 0 when the token is missing. For a load of a `Document` type, where calling `Value<int>()` on a missing token throws now, the same leniency means the reply is treated as accepted and `DocumentData` is read.

Building the result in the local `objLoaded` and assigning the field only at the end brings a further benefit. If reading `DocumentData` throws, the exception still propagates, but the held document survives, whereas today it has already been replaced by a blank one. Accepted replies with empty data still produce a fresh instance, and so do accepted replies for types that are not a `Document`. Messages without a response continue to raise nothing, because I do not want to guess which of the other message states are final.

Tests should pin the refused load twice, once with a held document, checking that the same reference comes back and that `OnLoadRefused` precedes `OnLoaded`, and once with nothing held, expecting a default instance. For saves they should cover acceptance with nothing held, acceptance replacing an earlier document, refusal leaving the held reference alone with no `OnStored`, and a reply without `Result`. Two overlapping saves, the first refused and the second accepted, should show that each event carries its own document.

@@ -1,9 +1,10 @@
 /*
  * Holds one document object of a given type under a string key, and loads or saves it through the
  * network scheduler. A constructor either creates an empty instance or rebuilds it from a
- * serialized string. Load and Store send requests; their response handlers replace the held object
- * and raise OnLoaded, or raise OnStored. Results arrive only through these events, after the
- * scheduler calls back.
+ * serialized string. Load and Store send requests; when the server accepts one, its response
+ * handler replaces the held object and raises OnLoaded or OnStored. When the server refuses one,
+ * an object already held is kept and OnLoadRefused or OnStoreRefused is raised. Results arrive
+ * only through these events, after the scheduler calls back.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,6 +16,11 @@
 
 namespace Framework.IO.DocumentService
 {
+    /// <summary>
+    /// Reports a request that the server answered with a Result other than 0.
+    /// </summary>
+    public delegate void OnRefusedDelegate(object objDocument, int iResult);
+
     public class SchedulerDocumentServiceManager : IDocumentServiceManager
     {
         private string _strKey; // identifier
@@ -52,6 +58,16 @@
         public event OnLoadedDelegate OnLoaded;
         public event OnStoredDelegate OnStored;
 
+        /// <summary>
+        /// Raised with the object that stays held, just before OnLoaded reports that same object.
+        /// </summary>
+        public event OnRefusedDelegate OnLoadRefused;
+
+        /// <summary>
+        /// Raised instead of OnStored, with the document that was not saved.
+        /// </summary>
+        public event OnRefusedDelegate OnStoreRefused;
+
         public object ObjectManaged
         {
             get { return _objManaged; }
@@ -64,8 +80,9 @@
         }
 
         /// <summary>
-        /// Sends the serialized document but does not replace the held object; OnStored later
-        /// reports the held object, not objToStore.
+        /// Sends the serialized document. The held object is replaced by objToStore only once the
+        /// server accepts it, and OnStored then reports it. A refusal leaves the held object as it
+        /// is and raises OnStoreRefused with objToStore.
         /// </summary>
         public void Store<T>(T objToStore) where T:Document
         {
@@ -73,23 +90,24 @@
             string strDocument = JsonConvert.SerializeObject(objToStore, Formatting.Indented, CommandProcessorZoo.GetSerializationSettings(knownTypes));
 
             NetworkScheduler.Instance.ScheduleMessage(Game.Network.CommandBuilder.BuildCommandSaveDocument(_strKey, strDocument),
-                new Framework.Network.NetworkScheduler.MessageResponseHandler(OnSaveDocumentResponse), -1.0f);
+                new Framework.Network.NetworkScheduler.MessageResponseHandler(message => OnSaveDocumentResponse(message, objToStore)), -1.0f);
         }
 
         /// <summary>
-        /// Every response starts from a fresh instance of the type. DocumentData is read only when
-        /// that instance is a Document and Result is 0; an empty DocumentData, or one that
-        /// deserializes to null, leaves the fresh instance in place. In all other cases OnLoaded
-        /// still fires, with the fresh default instance. Messages without a response raise nothing.
+        /// An accepted response starts from a fresh instance of the type. DocumentData is read only
+        /// when that instance is a Document; an empty DocumentData, or one that deserializes to
+        /// null, leaves the fresh instance in place. A refused response keeps the held object, or
+        /// creates a fresh instance if there is none, and raises OnLoadRefused. OnLoaded fires in
+        /// both cases. Messages without a response raise nothing.
         /// </summary>
         private void OnRequestDocumentResponse(NetworkMessage message)
         {
             if (message.State == NetworkMessage.MessageState.HasResponse)
             {
-                _objManaged = Activator.CreateInstance(_objType);
-                Document defaultDocument = _objManaged as Document;
-                JToken jToken = message.JSONResponse["Result"];
-                if (defaultDocument != null && jToken.Value<int>() == 0)
+                int iResult = ReadResult(message);
+                bool bKeepHeld = iResult != 0 && _objManaged != null;
+                object objLoaded = bKeepHeld ? _objManaged : Activator.CreateInstance(_objType);
+                if (iResult == 0 && objLoaded is Document)
                 {
                     string strDocument = message.JSONResponse["DocumentData"].Value<string>();
                     KnownTypesBinder knownTypes = new KnownTypesBinder();
@@ -101,34 +119,58 @@
 
                     if (objDocument != null)
                     {
-                        _objManaged = objDocument;
-                    }
-
-                    if (_objManaged != null)
-                    {
-                        if (OnLoaded != null)
-                        {
-                            OnLoaded(_objManaged);
-                        }
+                        objLoaded = objDocument;
                     }
                 }
-                else
+
+                _objManaged = objLoaded;
+
+                if (iResult != 0 && OnLoadRefused != null)
                 {
-                    if (OnLoaded != null)
-                    {
-                        OnLoaded(_objManaged);
-                    }
+                    OnLoadRefused(_objManaged, iResult);
+                }
+
+                if (OnLoaded != null)
+                {
+                    OnLoaded(_objManaged);
                 }
             }
         }
 
         /// <summary>
-        /// OnStored fires only for a message that has a response, and only while an object is held.
+        /// Result code of a response, where 0 means accepted. A response without one counts as accepted.
         /// </summary>
-        private void OnSaveDocumentResponse(NetworkMessage message)
+        private static int ReadResult(NetworkMessage message)
+        {
+            JToken jToken = message.JSONResponse["Result"];
+            return jToken != null ? jToken.Value<int>() : 0;
+        }
+
+        /// <summary>
+        /// An accepted objStored becomes the held object if it is of the managed type, and OnStored
+        /// reports the held object. A refusal changes nothing and raises OnStoreRefused instead.
+        /// Messages without a response raise nothing.
+        /// </summary>
+        private void OnSaveDocumentResponse(NetworkMessage message, object objStored)
         {
             if (message.State == NetworkMessage.MessageState.HasResponse)
             {
+                int iResult = ReadResult(message);
+                if (iResult != 0)
+                {
+                    if (OnStoreRefused != null)
+                    {
+                        OnStoreRefused(objStored, iResult);
+                    }
+
+                    return;
+                }
+
+                if (_objType.IsInstanceOfType(objStored))
+                {
+                    _objManaged = objStored;
+                }
+
                 if (_objManaged != null)
                 {
                     if (OnStored != null)
